A PooqzoneApi object can be used for exactly one request. Calling CheckPooqzone and then GetCredential on the same object, or calling either one twice, throws because the query pairs are already there. Callers have to create a new object for every call. That is easy to get wrong, and reusing one object is the natural thing to try: check the zone first, then log in. Each call should start from a clean request so that one object can make any number of calls in any order. The URLs and JSON bodies sent must stay exactly as they are today.

Today the base class builds its state once, in the constructor. Params starts with the single pair apikey, and Body starts empty. Both PooqzoneApi methods then fill those dictionaries with Dictionary.Add. CheckPooqzone adds seven query pairs: credential, device, partner, pooqzone, region, drm and targetage. GetCredential adds the same seven keys plus two Body pairs, pooqzoneid and pincode. Dictionary.Add throws an ArgumentException when the key already exists. So once any one of these methods has run, any later call on the same instance fails at its first Add. The header comment states this limit openly, which shows it is known but not fixed.

Take an example. A caller does `var api = new PooqzoneApi(); api.CheckPooqzone(); api.GetCredential("abc");`. Today the check succeeds. The login then throws on `Params.Add("credential", "none")` before any request goes out. Calling CheckPooqzone twice fails the same way on its second run. What callers do today is create a new PooqzoneApi for each call, and that keeps working. But nothing in the type tells a caller about the restriction except that comment.

The root cause is that request state lives for as long as the instance, yet it is filled in per call. The obvious fix is to give each call a clean starting point. I want that reset to live in Api, not PooqzoneApi. It is the base class that decides what "empty" means: the apikey pair first, and nothing in Body. Other subclasses that use Params and GET may want the same reset later.

I will add a protected ResetRequest to Api. It clears Params and puts back only apikey = Key, then clears Body. The constructor keeps creating the two dictionaries and then calls ResetRequest, so the constructor and the reset can never disagree about the starting state. The comments that sat in the constructor describe what ResetRequest now does: the key as the first query pair, and Body staying empty until a subclass fills it. They move with that code so they stay accurate.

Why clear rather than assign new dictionaries? Params and Body have protected setters, and a subclass may hold a reference to the existing objects. Clearing keeps the same instances alive, so such a reference stays valid. There is a second reason. After Clear, the dictionary adds entries in insertion order again. The URL that GetURI builds depends on the order in which Params is enumerated. Keeping apikey first and then the seven pairs in their current order means the query string stays identical to what the server receives now.

Next I want a protected SetParams on Api. It takes a sequence of key/value pairs and writes each one through the indexer instead of Add. After a reset this behaves exactly like Add, because every key is new. It also means a subclass can override a single value without handling the exception. The indexer also accepts a null value, just as Add does for a Dictionary<string, string>. So a null pooqzoneId does not fail in a new way: it still produces "pooqzone=" in the URL, as today.

The seven query pairs are repeated word for word in both methods. Only the pooqzone value differs: "none" for the check and the caller's id for the login. Both methods now need the same reset-then-fill sequence anyway, so it is natural to build that list in one place. A private static helper in PooqzoneApi returns the pairs in the current order, with the pooqzone value as its argument. It returns a list, not a dictionary, because order matters here and a list states that plainly.

I considered simply replacing every Add with the indexer and skipping the reset. That would stop the exceptions. But state would leak between calls. After a login, Body would still hold pooqzoneid and pincode. A later check would ignore them, but any future POST on that instance would send them. Leftover Params from another kind of call would also stay in every later URL. Resetting at the top of each method makes each request depend only on that call's arguments, which is the property the task asks for.

CheckPooqzone also computes GetURI("") twice: once for the GET and once for the log line. After the change both calls still see the same Params, so the results match. Still, computing the URL once and passing the same string to GET and to Log.WriteDALDATECLog makes it obvious that the logged URL is the requested one. The login method logs GetURI("/login") after POST. Nothing touches Params between the two, so that line stays as it is.

Back to the example, under the new code. The check resets and fills Params. It requests BaseURL + "/pooqzone?apikey=" + key + "&credential=none&device=pc&partner=pooq&pooqzone=none&region=kor&drm=wm&targetage=auto", which is the same string as today. GetCredential("abc") then resets again, fills the same keys with pooqzone=abc, and sets Body to pooqzoneid=abc and pincode empty. It POSTs to BaseURL + "/pooqzone/login?apikey=" + key + "&credential=none&device=pc&partner=pooq&pooqzone=abc&region=kor&drm=wm&targetage=auto". The JSON body is {"pooqzoneid":"abc","pincode":""}, as today. The only visible difference for the caller is that the second call no longer throws.

Some edge cases. Calling GetCredential twice with different ids sends the second id in both the query and the body, with no trace of the first. The instance is still not safe for concurrent use, because the calls share the two dictionaries. The controllers create a fresh PooqzoneApi per request, so this changes nothing for them. That usage still compiles and behaves the same: the constructor signature, method names and return values do not change, and neither does the null on a non-200 status.

The header comment has to change. It currently says that each instance can make only one call and that a second call throws. After this change both statements are false. It should instead say that every call starts from a fresh request and that one instance can make any number of calls. No other comment in the touched regions goes stale. The GetURI example, with only the key after construction, remains true because ResetRequest leaves exactly the apikey pair.

A test should pin down several things. Two consecutive calls on one PooqzoneApi both reach the server. The query string of each has exactly eight pairs in the order apikey, credential, device, partner, pooqzone, region, drm, targetage. The login body holds only pooqzoneid and pincode even after an earlier check. A check that follows a login sends no body at all, since it is a GET. The existing tests already point an HttpListener at Api.BaseURL, so a listener that records the raw URL and body of each request is probably the easiest way to assert all of this.

@@ -1,11 +1,11 @@
 /*
  * Builds query URLs for a streaming API, sends blocking GET and POST calls with HttpClient, and
  * turns the JSON replies into result objects. Api holds the base path, the query pairs in Params
- * and the JSON body pairs in Body, and GetURI joins them into one full URL. PooqzoneApi fills
- * Params, and Body for login, then sends the request, logs the URL and returns the parsed result.
- * It returns null when the status is not 200. Pairs are added with Dictionary.Add, so each
- * PooqzoneApi instance can make only one of these calls; a second call throws on the duplicate
- * keys.
+ * and the JSON body pairs in Body, and GetURI joins them into one full URL. PooqzoneApi starts
+ * each call from a fresh request (only apikey in Params, Body empty), fills the query pairs the
+ * calls share, and Body for login, then sends the request, logs the URL and returns the parsed
+ * result. It returns null when the status is not 200. Because every call starts fresh, one
+ * PooqzoneApi instance can make any number of these calls, in any order.
  */
 using Newtonsoft.Json;
 using System;
@@ -28,20 +28,41 @@
         {
             Key = "YOUR_API_KEY";
             BasePath = basePath;
-            // The key goes in as the first query pair, so every URL from GetURI carries apikey.
-            Params = new Dictionary<string, string>
-            {
-                { "apikey", Key },
-            };
-            // Stays empty until a subclass adds pairs; POST sends it as one flat JSON object of
-            // strings.
+            Params = new Dictionary<string, string>();
             Body = new Dictionary<string, string>();
+            ResetRequest();
         }
 
         String Key { get; set; }
         String BasePath { get; set; }
         protected Dictionary<String, String> Params { get; set; }
         protected Dictionary<String, String> Body { get; set; }
+
+        /// <summary>
+        /// Puts the request back to its starting state: Params holds only the apikey pair and
+        /// Body is empty. The same dictionary objects are kept, so references to them stay valid.
+        /// </summary>
+        protected void ResetRequest()
+        {
+            // The key goes in as the first query pair, so every URL from GetURI carries apikey.
+            Params.Clear();
+            Params["apikey"] = Key;
+            // Stays empty until a subclass adds pairs; POST sends it as one flat JSON object of
+            // strings.
+            Body.Clear();
+        }
+
+        /// <summary>
+        /// Sets each pair in Params, replacing the value of a key that is already there instead
+        /// of throwing. New keys are inserted in the order given.
+        /// </summary>
+        protected void SetParams(IEnumerable<KeyValuePair<String, String>> pairs)
+        {
+            foreach (var pair in pairs)
+            {
+                Params[pair.Key] = pair.Value;
+            }
+        }
 
         // 단순 랜딩 페이지이므로 최신 웹앱 라이브러리 등에 대한 고려는 하지 않음.
         protected HttpResponseMessage GET(String URL)
@@ -92,19 +113,35 @@
         {
 
         }
+
+        /// <summary>
+        /// The query pairs that the check and the login share; only the pooqzone value differs.
+        /// Order: credential, device, partner, pooqzone, region, drm, targetage.
+        /// </summary>
+        private static List<KeyValuePair<String, String>> PooqzoneQuery(String pooqzone)
+        {
+            return new List<KeyValuePair<String, String>>
+            {
+                new KeyValuePair<String, String>("credential", "none"),
+                new KeyValuePair<String, String>("device", "pc"),
+                new KeyValuePair<String, String>("partner", "pooq"),
+                new KeyValuePair<String, String>("pooqzone", pooqzone),
+                new KeyValuePair<String, String>("region", "kor"),
+                new KeyValuePair<String, String>("drm", "wm"),
+                new KeyValuePair<String, String>("targetage", "auto"),
+            };
+        }
         public PooqzoneCheckResult CheckPooqzone()
         {
+            // Starts from a fresh request, so earlier calls on this instance leave nothing behind.
+            ResetRequest();
+
             // 쿼리 파라메터 붙여넣어 주는 과정
-            Params.Add("credential", "none");
-            Params.Add("device", "pc");
-            Params.Add("partner", "pooq");
-            Params.Add("pooqzone", "none");
-            Params.Add("region", "kor");
-            Params.Add("drm", "wm");
-            Params.Add("targetage", "auto");
-            var request = GET(GetURI(""));
+            SetParams(PooqzoneQuery("none"));
+            var uri = GetURI("");
+            var request = GET(uri);
 
-            Log.WriteDALDATECLog("1차 인증 대상 URL:" + GetURI(""), false);
+            Log.WriteDALDATECLog("1차 인증 대상 URL:" + uri, false);
             String result = request.Content.ReadAsStringAsync().Result;
 
             if (request.StatusCode == System.Net.HttpStatusCode.OK)
@@ -119,18 +156,15 @@
 
         public PooqzoneLoginResult GetCredential(String pooqzoneId)
         {
+            // Starts from a fresh request, so earlier calls on this instance leave nothing behind.
+            ResetRequest();
+
             // 쿼리 파라메터 붙여넣어 주는 과정
-            Params.Add("credential", "none");
-            Params.Add("device", "pc");
-            Params.Add("partner", "pooq");
-            Params.Add("pooqzone", pooqzoneId);
-            Params.Add("region", "kor");
-            Params.Add("drm", "wm");
-            Params.Add("targetage", "auto");
+            SetParams(PooqzoneQuery(pooqzoneId));
 
             // JSON 바디 요청하는 과정
-            Body.Add("pooqzoneid", pooqzoneId);
-            Body.Add("pincode", "");
+            Body["pooqzoneid"] = pooqzoneId;
+            Body["pincode"] = "";
 
             var request = POST("/login");
 
